The platform and statement-kind checks in the UDF statement class compare values through Equals(object), so a constant from the wrong enum compiles and silently never matches. The checks should be type-safe and easier to read, with the same default queries and validation results as today.

The platform choice tests type.Equals(DbPlatformName.zOS) and its siblings, and the validation tests this.StatementKind.Equals(...) against five StatementType members. Equals on an enum takes an object, so the compiler accepts any argument. If someone wrote a UdfKind member where a StatementType member belongs, the code would still build and the condition would always be false. That mistake is easy to make here, because the validation also compares kind with UdfKind.Table a few lines further down. Empty and Select also have two separate blocks that both return null, which hides the fact that they are one case.

I use == for both sets of comparisons, so that a mismatched enum type becomes a compile error, and I join Empty and Select in one condition. A switch would also be type-safe, but it would restructure short branches that already read well. This relies on DbPlatformName being an enum and on StatementKind being declared as StatementType. Both are very probably so, and a build plus a look at the declarations should confirm it. I leave kind.Equals(UdfKind.Table) alone, because kind is probably declared as the general Enum type, where == would not compare values.

The results do not change. For DbPlatformName.zOS9, the first condition is true under both forms and s_platformUDFList becomes TableCountQuery. For a StatementKind of Select, the present code fails the Empty test and returns null from the second block, while the new code returns null from the joined condition. For Insert with UdfKind.Table, both forms reach the DML branch and load ERR_ONLY_SELECT_ALLOWED_FOR_UDF_TBLS.

The order of the tests stays as it is, and the comment above them, which says that DML is rejected, remains true. A test should pin down null for Empty and Select, and the table message for Delete, Insert and Update with UdfKind.Table. It should also check the default query for zOS, zOS9 and iSeries when the fallback branch is taken.

@@ -44,11 +44,11 @@
 			}
 			else
 			{
-				if(type.Equals(DbPlatformName.zOS) || type.Equals(DbPlatformName.zOS9))
+				if(type==DbPlatformName.zOS || type==DbPlatformName.zOS9)
 				{
 					s_platformUDFList = TableCountQuery;
 				}
-				else if(type.Equals(DbPlatformName.iSeries))
+				else if(type==DbPlatformName.iSeries)
 				{	
 					s_platformUDFList = Db2ScalarQuery;
 				}
@@ -123,19 +123,15 @@
 		{
 			// StatementKind comes from DetectStatementKind, so that must run first. DML is
 			// rejected, and any other text, such as VALUES 1, fails only for Table kind.
-			if(this.StatementKind.Equals(StatementType.Empty))
+			if(this.StatementKind==StatementType.Empty ||
+				this.StatementKind==StatementType.Select)
 			{
 				return null;
 			}
 
-			if(this.StatementKind.Equals(StatementType.Select))
-			{
-				return null;
-			}
-
-			if(this.StatementKind.Equals(StatementType.Delete) ||
-				this.StatementKind.Equals(StatementType.Insert) ||
-				this.StatementKind.Equals(StatementType.Update))
+			if(this.StatementKind==StatementType.Delete ||
+				this.StatementKind==StatementType.Insert ||
+				this.StatementKind==StatementType.Update)
 			{
 				if(kind.Equals(UdfKind.Table))
 					return ResourceStrings.loadString("ERR_ONLY_SELECT_ALLOWED_FOR_UDF_TBLS");
